When a renewal order holds several lines whose products share the same supplies or additions, the renew order response repeats those extras once per line, each with quantity 1. A client that wants one row per extra has to find and total the repeats itself.

Callers should be able to ask for this with an optional `mergeExtras` query value. Identical extras then come back once, at the place of the first one, with their quantities added up. Extras that differ in name or rule stay apart, rental lines are never combined, and requests without the value get today's response.

GetRenewOrder answers with one flat list, RenewProducts. Each rental line goes into it, followed by the supplies and then the additions that belong to the line's product. The extras are looked up by ProductId for every line separately, and each one found goes straight into renewProducts as its own item with quantity 1. Nothing on that path looks at what earlier lines have already contributed.

That is harmless for an order with one line and awkward for anything larger. The comment above the additions says it outright: two details with the same ProductId each add their own copies. Products with different ids can overlap as well, because two of them may point to the same accessory. The response then carries several rows a person would read as one, and every client that wants a tidy list has to write its own grouping.

Take an order with two lines, both with ProductId 40, where that product has one supply and no additions. Under the present lines the list is line A, supply with quantity 1, line B, supply with quantity 1. With mergeExtras set to true it becomes line A, supply with quantity 2, line B. Without the value it is still the four items in the same order as now.

I make this an option and leave the default off. Some clients probably show extras directly beneath the line they belong to, and for them the repeated rows are exactly right: after merging, line B no longer has its supply next to it. Changing the list for everyone would break that layout silently, so the caller has to choose, and a request that sends only orderId has to behave as it does today.

An optional parameter on the existing action is the smallest way to offer the choice. Calls in C# that pass only the order id still compile, since mergeExtras defaults to false. The program also has forms of GetRenewOrder that take a listType as a string or an int as their second argument; a bool there is a different signature and none of those arguments converts to it, so such calls cannot land on this method by accident.

The main question is what counts as the same extra. Comparing ProductMainId alone is tempting, but it throws information away. The same accessory can be required for one product and optional for another, and one row cannot express that: marking it required would force the optional piece on the customer, and marking it optional would drop a requirement. So I compare ProductType, ProductMainId, Name, and the IsRequired and IsSelectQuantity values of the rule, and I merge only when all five agree.

To see that with values, suppose line A brings an extra with ProductMainId 7 and IsRequired true, and line B brings the same extra with IsRequired false. Today both appear with quantity 1. With mergeExtras on, both still appear with quantity 1, because their rules differ. If a third line brings it with IsRequired true again, the first row goes to quantity 2 and the optional row stays at 1. The total of three is preserved either way.

Adding up the quantities, and not leaving the merged row at 1, follows from the same idea. Each row today stands for one piece offered for one line, so collapsing two rows into a single piece would quietly offer the customer less. The sum of the extras' quantities is therefore equal with and without the option, which also makes a convenient property to test.

Sort is the one field copied from the relation item that I leave out of the comparison. It only suggests a display position, and two products may well place the same accessory differently. Treating that as a difference would leave duplicates in the list for a reason no client could guess. The merged row keeps the Sort of the first occurrence, which fits with it also keeping the first occurrence's place in the list.

Rental lines must stay out of the merge. A line can itself be an addition the customer already holds, and its quantity is worked out from stock and pick-up figures, so folding a fresh extra into it would corrupt that number. For this reason I search a separate list, addedExtras, that only ever receives extras, and not renewProducts itself. Both lists hold the same objects, so raising Quantity through one is seen in the other.

A single grouping pass over renewProducts just before it is assigned to the result would be the obvious alternative. It would have to recognise extras afterwards, and the clearest hint on an item is that IsIncludeOccupiedQty is false for extras. Leaning on that flag would tie the merge to a rule meant for something else. At the moment an extra is added its nature is certain, so I decide there, in AddRenewExtra, which both the supplies and the additions go through.

Sending both kinds through the same addedExtras list has one consequence I accept: if a product lists the same item as a supply and as an addition, with equal type, name and rule, these two merge as well. In the response they are already indistinguishable, since an item does not say which relation it came from, so a client sees them as duplicates too. Their quantities are summed like any others.

Several comments need to follow the behaviour. The one above the supplies says each extra is added as a separate item, the one above the additions says lines add their own copies, and the closing one describes every line as followed by its extras. All three hold only while mergeExtras is off, so they have to say so. The file summary and the documentation of the action should mention the option, because the query value is the part a client developer needs to find.

Tests should pin the default first: two lines with a shared supply give four items with quantity 1 on each supply. With mergeExtras true, the same order gives three items, the supply directly after the first line with quantity 2. Further cases are extras that differ only in IsRequired and stay apart, extras that differ only in Sort and merge under the first value, and a rental line whose product equals an extra and keeps its own quantity. An order without shared extras should answer identically with the option on or off.

@@ -5,6 +5,8 @@
  * renewal, keeps only lines that are picked up and not returned, and reprices them from long-term
  * rental rates when a wheelchair line exists. For each remaining line it computes a renewable
  * quantity through StockUtil, then appends the product's supplies and additions as extra items.
+ * By default every line brings its own extras; with mergeExtras, identical extras of several lines
+ * are returned once with their quantities added up.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -38,8 +40,13 @@
         /// <summary>
         /// Get renew order details
         /// </summary>
+        /// <param name="orderId">Id of the order to renew</param>
+        /// <param name="mergeExtras">
+        /// True to return identical supplies and additions of several lines as one item with the
+        /// summed quantity; false (default) to return them once per line
+        /// </param>
         [HttpGet]
-        public async Task<RenewOrderMain> GetRenewOrder([FromQuery] long orderId)
+        public async Task<RenewOrderMain> GetRenewOrder([FromQuery] long orderId, [FromQuery] bool mergeExtras = false)
         {
             // get request parameter
             var result = new RenewOrderMain();
@@ -126,6 +133,9 @@
 
             // generate a list of available renew products
             var renewProducts = new List<RenewOrderMain.OrderProductItem>();
+            // Supplies and additions that later lines may be merged into. Rental lines are never
+            // put in here, so an extra cannot change the quantity of a rental line.
+            var addedExtras = new List<RenewOrderMain.OrderProductItem>();
             // excessQty is reassigned for each detail from the first pending excess return
             // request, or set to 0 when there is none.
             var excessQty = 0;
@@ -226,14 +236,15 @@
                 {
                     // Only non-package main products with a positive ProductId get companions.
                     // Supplies and additions are looked up by ProductId, not ProductMainId, and
-                    // each one is added as a separate item with quantity 1, ProductId 0, no
-                    // delivery type and IsIncludeOccupiedQty false.
+                    // each one is built with quantity 1, ProductId 0, no delivery type and
+                    // IsIncludeOccupiedQty false. It becomes a separate item unless mergeExtras
+                    // is set and an identical extra was added before.
                     var supplies = await _productService.GetRelationItems(detail.ProductId.GetValueOrDefault(), ZendeVio.Core.Enums.ProductRelation.RelationType.Supplies);
                     if (supplies != null)
                     {
                         supplies.ForEach(x =>
                         {
-                            renewProducts.Add(new RenewOrderMain.OrderProductItem
+                            AddRenewExtra(renewProducts, addedExtras, mergeExtras, new RenewOrderMain.OrderProductItem
                             {
                                 ProductType = x.EN_ProductType,
                                 DeliveryType = null,
@@ -251,14 +262,15 @@
                             });
                         });
                     }
-                    // Additions take the same shape as supplies. Two details with the same
-                    // ProductId each add their own copies of these items.
+                    // Additions take the same shape as supplies. Without mergeExtras, two details
+                    // with the same ProductId each add their own copies of these items; with it,
+                    // the second detail only raises the quantity of the first copies.
                     var addition = await _productService.GetRelationItems(detail.ProductId.GetValueOrDefault(), ZendeVio.Core.Enums.ProductRelation.RelationType.Additions);
                     if (addition != null)
                     {
                         addition.ForEach(x =>
                         {
-                            renewProducts.Add(new RenewOrderMain.OrderProductItem
+                            AddRenewExtra(renewProducts, addedExtras, mergeExtras, new RenewOrderMain.OrderProductItem
                             {
                                 ProductType = x.EN_ProductType,
                                 DeliveryType = null,
@@ -279,9 +291,53 @@
                 }
             }
             // Items stay in loop order, with each main line followed by its supplies and then its
-            // additions; they are not sorted by Sort here.
+            // additions; they are not sorted by Sort here. With mergeExtras, a shared extra stands
+            // only after the first line that brought it.
             result.RenewProducts = renewProducts;
             return result;
         }
+
+        /// <summary>
+        /// Add a supply or addition to the renew products, or merge it into an identical one
+        /// </summary>
+        /// <param name="renewProducts">All items of the response</param>
+        /// <param name="addedExtras">The supplies and additions that can be merged into</param>
+        /// <param name="mergeExtras">False to always add the extra as its own item</param>
+        /// <param name="extra">The supply or addition to add</param>
+        private static void AddRenewExtra(
+            List<RenewOrderMain.OrderProductItem> renewProducts,
+            List<RenewOrderMain.OrderProductItem> addedExtras,
+            bool mergeExtras,
+            RenewOrderMain.OrderProductItem extra)
+        {
+            if (mergeExtras)
+            {
+                var existing = addedExtras.FirstOrDefault(x => IsSameRenewExtra(x, extra));
+                if (existing != null)
+                {
+                    // The first item keeps its place and its Sort, only the quantity grows.
+                    existing.Quantity += extra.Quantity;
+                    return;
+                }
+                addedExtras.Add(extra);
+            }
+
+            renewProducts.Add(extra);
+        }
+
+        /// <summary>
+        /// Check whether two supplies or additions can be shown as one item
+        /// </summary>
+        private static bool IsSameRenewExtra(RenewOrderMain.OrderProductItem first, RenewOrderMain.OrderProductItem second)
+        {
+            // The rule is part of the comparison: an extra that is required for one line and
+            // optional for another cannot be expressed by a single item. Sort is left out, as it
+            // only affects the display position.
+            return first.ProductType == second.ProductType &&
+                   first.ProductMainId == second.ProductMainId &&
+                   first.Name == second.Name &&
+                   first.ProductRule.IsRequired == second.ProductRule.IsRequired &&
+                   first.ProductRule.IsSelectQuantity == second.ProductRule.IsSelectQuantity;
+        }
     }
 }
